When the layout export covers several record types and one layout cannot be fetched after another has succeeded, the exported text contains a stray comma and is not valid JSON. The export should stay well-formed whichever record types are skipped, so that its recipients can parse it.

The loop over availableRecordTypeList builds the JSON text piece by piece. Each pass begins by appending seperator to layoutBody, before it is known whether this record type has a layout. The variable turns into a comma after the first success and never goes back. A later record type that contributes nothing has therefore already put its comma into the text. The comment above the loop promises that a failed entry adds no stray comma, but that only holds for failures before the first success.

Take three record types, Sales, Service and Support, where Service has no layout. The present lines give {"Sales" : {...},,"Support" : {...}}, with two commas in a row. With only Sales and Service, the result is {"Sales" : {...},}, with a trailing comma. Strict JSON parsers reject both. With the new lines the first case gives {"Sales" : {...},"Support" : {...}} and the second gives {"Sales" : {...}}.

The smallest cure is to append the separator in the branch that appends the layout. I prefer to collect the finished entries in a list and let string.Join place the commas once the loop is over. The separator then depends only on the entries that exist, and no state has to be carried from one pass to the next. The entry format, the order and the bare comma between entries stay as they are, so an export in which every layout is found comes out character for character the same. The comment has to change too, since it describes the old separator.

If no layout is found at all, the text is {} both before and after, and I leave that alone. A test should pin down a failure in first, middle and last position, all failing, and all succeeding, parsing the text each time and comparing its keys with the record types that had a layout. The middle and last positions are the ones that go wrong today.

@@ -795,14 +795,11 @@
                         {
                             // Builds one JSON object keyed by record type name, for example
                             // {"Master" : {...}} or {"Sales" : {...},"Support" : {...}}. The
-                            // separator becomes a comma only after a layout is appended, so a
-                            // failed entry adds no stray comma.
-                            string layoutBody = "{";
-                            string seperator = "";
+                            // entries are collected first and joined with commas after the loop, so
+                            // a failed entry adds no stray comma, wherever it falls in the list.
+                            List<string> layoutEntries = new List<string>();
                             foreach (var rt in availableRecordTypeList)
                             {
-                                layoutBody += seperator;
-
                                 string szlayout;
                                 szresult = (DbResult_t)sfsub.getDescribeLayout(ec, objname, rt.RecordTypeId, out szlayout);
                                 // A record-not-found result skips handleDbResult. It is still not
@@ -818,11 +815,12 @@
                                 }
                                 else
                                 {
-                                    layoutBody += "\"" + rt.RecordTypeName + "\" : " + szlayout;
-                                    seperator = ",";
+                                    layoutEntries.Add("\"" + rt.RecordTypeName + "\" : " + szlayout);
                                 }
                             }
-                            layoutBody += "}";
+
+                            // Without any entry this is still a valid, empty JSON object.
+                            string layoutBody = "{" + string.Join(",", layoutEntries) + "}";
 
                             // Files go into a tmpcache folder under base storage. OpenIfExists
                             // reuses the folder, and the same name reuses the file on later
